The hit and drop code in LifeBallLoot is harder to follow than the job it does. The drop pass calls itself once per item and passes its roll through a field, the drop test is a negated comparison, the two hit effects repeat the same spawning expression, the alpha is an arithmetic puzzle that always gives zero, and components are looked up twice in a row. Please simplify this so the drop odds and the hit sequence can be read and tuned safely. Drops, odds, positions, sounds, failures and public members must all stay as they are.

SpawnDrops handles one item and then calls itself for the next. It keeps its place in the Index field and its latest roll in the Perc field. Nothing about the job is recursive: the self-call is the last statement, so it is a loop in disguise. Perc is worse than it needs to be, because a value that matters for a single comparison lives as long as the object does. Anyone tuning drop odds has to work out first that no roll carries over from one item to the next.

The comparison adds to the effort. It reads as "not greater than the threshold", with the scaled percentage and the effect bonus packed inside the negation. I want it stated positively: the item drops when the roll is at most the threshold. I put that in a small private method, RollsDrop, which takes the item's index and returns the answer, and the explanation of the 1 to 100 range moves there with it. The threshold stays inside the expression instead of going into a typed local, because the discovery values belong to another class and I would rather not fix their numeric type here.

For the walk itself I choose a do/while over the more obvious for loop. The present code always processes the current entry before it asks whether Index is below Items.Length, and a do/while keeps exactly that order. A for loop would quietly change the empty case: today an object with no items fails on a lookup, or gets past it only if ItemsDropPerc has an entry and the roll misses. Skipping that case may well be nicer, but it is a behaviour change and does not belong in a cleanup.

I also leave Index as a field, although a local counter looks tidier. After one full pass it equals Items.Length, so a second call to SpawnDrops cannot hand out the loot again; with equal-length lists it fails on the percentage lookup. A local counter would restart at 0 and roll everything a second time. The handler disables the collider after the drops, which should prevent a second hit, but I do not want the cleanup to lean on how trigger events are delivered when two attack colliders touch the object together. The comment above the loop says why the field matters.

Take two items with percentages 100 and 50, which is a pairing the game's world setup really uses, and assume PlayerItemDiscovery is 100 and EffectItemDiscovery is 0. The thresholds are 100 and 50. If the rolls are 40 and 51, the present code drops the first item, calls itself, rejects the second because 51 is greater than 50, and stops with Index at 2. The new code finds 40 <= 100 true and 51 <= 50 false, and also ends with Index at 2. A second roll of exactly 50 drops the item in both versions. The order of random calls is the same too: the roll comes first, and the horizontal offset is drawn only when the item drops.

The explosion and the particles are created by the same expression with a different prefab and height. A private SpawnEffect taking those two values covers both and returns the clone, so the explosion can still be scaled to 0.7. With the object at y = 2, the effects appear at 2.1 and 2.3 before and after. I keep item drops out of that helper, since they use a random horizontal offset and an explicit depth of 10, and extra parameters for those would cost more clarity than they save.

The transparency code multiplies 1/255 by zero and needs a comment to say that the result is zero. Writing 0f directly gives the same alpha and lets the comment explain the purpose only. There and in HitSound I hold the component in a local instead of fetching it twice. HitSound keeps its signature, including the parameter name Index, since it is public.

The public surface stays compatible: setup code that fills Items, ItemsDropPerc, Explosion, ParticleEffect and Sounds works unchanged, and Perc is private. One subtle point is that SpawnDrops is virtual, so today an override that calls the base method is re-entered for every further item, whereas the loop stays inside the base method. Probably nothing derives from this class, but that is worth checking.

A test should pin the boundary, with a roll equal to the threshold dropping and one above it not dropping, and confirm that every entry is visited once and in order. It should also check that a second SpawnDrops call yields no further loot, that the effects sit 0.1 and 0.3 above the object with only the explosion rescaled, and that after a hit the sprite's alpha is 0 while its other colour channels are untouched.

@@ -19,7 +19,6 @@
 	public GameObject ParticleEffect;
 
 	int Index;
-	int Perc;
 
 	public AudioClip[] Sounds;
 
@@ -30,47 +29,54 @@
 
 	public virtual void HitSound (int Index)
 	{
-		GetComponent<AudioSource>().clip = Sounds[Index];
-		GetComponent<AudioSource>().Play();
+		AudioSource Source = GetComponent<AudioSource>();
+		Source.clip = Sounds[Index];
+		Source.Play();
+	}
+
+	GameObject SpawnEffect (GameObject Effect, float Height)
+	{
+		return (GameObject) Instantiate(Effect, new Vector2(transform.position.x, transform.position.y + Height), Quaternion.identity);
+	}
+
+	bool RollsDrop (int ItemIndex)
+	{
+		// The roll runs from 1 to 100 because the int overload of Random.Range excludes its upper
+		// bound. With ItemsDropPerc 30, PlayerItemDiscovery 100 and EffectItemDiscovery 0, the
+		// threshold is 30, so rolls 1 to 30 drop the item.
+		return Random.Range(1, 101) <= ItemsDropPerc[ItemIndex] * Global.GameData.PlayerItemDiscovery / 100 + Global.GameData.EffectItemDiscovery;
 	}
 
 	public virtual void SpawnDrops ()
 	{
-		// Perc runs from 1 to 100 because the int overload of Random.Range excludes its upper
-		// bound. With ItemsDropPerc 30, PlayerItemDiscovery 100 and EffectItemDiscovery 0, the
-		// threshold is 30, so rolls 1 to 30 drop the item.
-		Perc = Random.Range(1, 101);
+		// Index stays in the field, so each object walks Items only once from 0 to the end and
+		// never hands out its loot twice; ItemsDropPerc needs at least Items.Length entries.
+		do
+		{
+			if (RollsDrop(Index))
+				Instantiate(Items[Index], new Vector3(transform.position.x + Random.Range(-0.4f, 0.4f), transform.position.y + 0.7f, 10f), Quaternion.identity);
 
-		if (!(Perc > ItemsDropPerc[Index] * Global.GameData.PlayerItemDiscovery / 100 + Global.GameData.EffectItemDiscovery))
-		{
-			GameObject Item = (GameObject) Instantiate(Items[Index], new Vector3(transform.position.x + Random.Range(-0.4f, 0.4f), transform.position.y + 0.7f, 10f), Quaternion.identity);
+			Index++;
 		}
-
-		// Index stays in the field, so the recursion walks Items once from 0 to the end;
-		// ItemsDropPerc needs at least Items.Length entries.
-		Index++;
-
-		if (Index < Items.Length)
-			SpawnDrops();
+		while (Index < Items.Length);
 	}
 
 	public virtual IEnumerator OnTriggerEnter2D (Collider2D coll)
 	{
 		if (coll.gameObject.tag == "PlayerAttack")
 		{
-			GameObject ExpClone = (GameObject) Instantiate(Explosion, new Vector2(transform.position.x, transform.position.y + 0.1f), Quaternion.identity);
+			GameObject ExpClone = SpawnEffect(Explosion, 0.1f);
 			ExpClone.transform.localScale = new Vector2(0.7f, 0.7f);
 
-			Instantiate(ParticleEffect, new Vector2(transform.position.x, transform.position.y + 0.3f), Quaternion.identity);
+			SpawnEffect(ParticleEffect, 0.3f);
 
 			SpawnDrops();
 
-			// Evaluates to 0, making the sprite fully transparent while the object waits out its
-			// sound.
-			float Alpha = (1f / 255f) * 0f;
-			Color SpriteColor = GetComponent<SpriteRenderer>().color;
-			SpriteColor.a = Alpha;
-			GetComponent<SpriteRenderer>().color = SpriteColor;
+			// Makes the sprite fully transparent while the object waits out its sound.
+			SpriteRenderer LootRenderer = GetComponent<SpriteRenderer>();
+			Color SpriteColor = LootRenderer.color;
+			SpriteColor.a = 0f;
+			LootRenderer.color = SpriteColor;
 
 			// Disabling the collider stops further hits from repeating the drops during the wait.
 			GetComponent<Collider2D>().enabled = false;
